When a load fails, the activity reader cache keeps that failure for its key like any other outcome, whatever kind of failure it is. A cancellation or brief timeout that concerned one request is therefore handed to everyone asking for the same key until the entry is evicted. Whoever creates the cache should be able to decide, by looking at the exception, which failures are kept. A failure that is not kept should still reach the caller whose load failed, and the next request should load again. Caches created as they are today must keep every failure.

The cache treats every outcome of a load alike. Whatever the loader throws is caught, captured as an ExceptionDispatchInfo and passed to _cache.Add under the key, just as a good value is. The comment in the catch block spells out the consequence: later callers rethrow the original exception until the entry is evicted. The expiration handed to the LruCache is ten seconds, so one failure can answer for a key for roughly that long.

For a lasting failure that is what one wants. If an activity cannot be read because its data is broken, repeating the load for every request only wastes work. It is wrong for failures that belong to one attempt. A loader probably often closes over its caller's cancellation token, and when that caller gives up, the resulting OperationCanceledException says nothing about the key. Yet it is stored, and a second caller that never cancelled anything receives it.

I could hard-code a rule that cancellations are never stored. That changes what existing users get, and it settles only one kind of failure, while a timeout or a dropped connection raises the same question. The class is generic over T and cannot know which exceptions are transient for a given loader. The code that creates the cache does know, so a Func<Exception, bool> given at construction is the right place for the decision. A shorter lifetime for failures is another possibility, but it would still replay a foreign cancellation for a while.

The parameterless constructor stays and delegates with a filter that always answers true. The caching reader creates its cache with a bare new(), so it keeps compiling and keeps storing every failure. The new overload rejects a null filter, because otherwise the mistake would only surface at the first failed load, as a NullReferenceException in place of the real error.

Take a key "a" whose first loader throws OperationCanceledException and whose second would return a value. Today the first exception goes in through _cache.Add, and a second request made while the entry lives gets that same cancellation without its loader running. With the filter ex => ex is not OperationCanceledException, the call yields false, the Add is skipped, and the second request runs its loader and gets the value. If the first loader throws FormatException instead, the filter yields true and the exception is stored exactly as now.

I ask the filter after the catch block rather than in a when clause on it. A when clause would let a rejected failure leave the method before _garbageCollector.EnsureStarted(), and it would silently swallow an exception thrown by the filter itself. Checking at the Add keeps one path for all outcomes: value still holds the captured exception, only the storing becomes conditional. If the filter throws, its exception goes to the caller and nothing is stored, which I state in the documentation.

A null result becomes an InvalidOperationException inside the try, so the filter sees that one too. This seems right, since it is a failure like the others, but it is easy to overlook and deserves a mention. Callers queued on a key whose failures are turned away each run their own loader, one after another. That is the price of not sharing the failure. The header comment and the two comments around the catch claim that failures are always stored, so they need new wording.

Tests should pin down that a rejected failure reaches its own caller and that the next call runs the loader again, that an accepted failure is replayed without a second load, and that a successful value never consults the filter. One more should confirm that a cache built without arguments still replays an OperationCanceledException, and another that a null result is offered to the filter.

@@ -1,7 +1,9 @@
 /*
- * Caches the result of an async loader per string key, failures included, so repeated requests for
- * the same key reuse one outcome. A per-key async lock serializes callers of the same key, so only
- * the first one runs the loader and later ones read the stored entry. Every call makes sure the
+ * Caches the result of an async loader per string key, so repeated requests for the same key reuse
+ * one outcome. Failures are cached too, except those that the filter given at construction turns
+ * away: such a failure reaches only the caller whose loader threw, and the next caller loads again.
+ * A per-key async lock serializes callers of the same key, so only one of them runs its loader at a
+ * time and later ones read the entry once it is stored. Every call makes sure the
  * background collector is running; it clears expired entries and stops once the cache is empty.
  */
 using Oblatix.CyveTor.Shared;
@@ -21,9 +23,28 @@
     private readonly LruCache<string, object> _cache;
     private readonly ActivityReaderCacheGarbageCollector _garbageCollector;
     private readonly AsyncLockWithKey _cacheKeyLock = new AsyncLockWithKey(true);
+    private readonly Func<Exception, bool> _shouldCacheFailure;
 
+    /// <summary>
+    /// Creates a cache that keeps every failure.
+    /// </summary>
     public ActivityReaderCache()
+        : this(_ => true)
     {
+    }
+
+    /// <summary>
+    /// Creates a cache that keeps only the failures accepted by <paramref name="shouldCacheFailure"/>.
+    /// </summary>
+    /// <param name="shouldCacheFailure">
+    /// Gets the exception of a failed load, including the one raised for a null result, and returns
+    /// true to cache it. It runs while the key is locked, so it should be quick and must not request
+    /// the same key. If it throws, its exception goes to the caller and nothing is cached.
+    /// </param>
+    public ActivityReaderCache(Func<Exception, bool> shouldCacheFailure)
+    {
+        _shouldCacheFailure = shouldCacheFailure ?? throw new ArgumentNullException(nameof(shouldCacheFailure));
+
         var garbageCollectionDelay = TimeSpan.FromSeconds(10);
         _cache = new LruCache<string, object>(capacity: 1000, expiration: garbageCollectionDelay);
         _garbageCollector = new ActivityReaderCacheGarbageCollector(() =>
@@ -43,17 +64,23 @@
             try
             {
                 var valueT = await getAsync().ConfigureAwait(false);
-                // A null result is turned into an exception, which the catch below stores like any
-                // other failure.
+                // A null result is turned into an exception, which is then handled like any other
+                // failure.
                 value = valueT ?? throw new InvalidOperationException("Cannot store null value");
             }
             catch (Exception ex)
             {
-                // Failures are cached as ExceptionDispatchInfo, so later callers rethrow the
-                // original exception with its stack trace until the entry is evicted.
+                // Failures are captured as ExceptionDispatchInfo, so this caller rethrows the
+                // original exception with its stack trace. If the failure is cached, later callers
+                // do the same until the entry is evicted.
                 value = ExceptionDispatchInfo.Capture(ex);
             }
-            _cache.Add(cacheKey, value);
+
+            // A failure that the filter turns away is not stored, so the next caller loads again.
+            if (value is not ExceptionDispatchInfo failure || _shouldCacheFailure(failure.SourceException))
+            {
+                _cache.Add(cacheKey, value);
+            }
         }
 
         _garbageCollector.EnsureStarted();
